The asynchronous request path in the FlashAir web reader does not work reliably. Its completion signal is never cleared, so after the first request every later call returns at once with an empty or stale body while still reporting success. A failed request, such as a missing card, a refused connection or an error status, throws on the callback thread, and the waiting caller then blocks forever. No timeout applies either. Each call should return its own response, fail cleanly with an empty result and a false success flag, and give up after the configured timeout.

The reader has two ways to fetch a page. GetWebResponse is a plain blocking GET that catches everything and reports through m_returned. GetWebResponseByCallback is the asynchronous variant. It starts BeginGetResponse with GetResponseCallback as the callback, waits on the static ManualResetEvent allDone, then takes the body out of m_content, clears it, and sets m_returned to true. GetResponseCallback ends the request, reads the body as ASCII into m_content, closes the stream, reader and response, and calls allDone.Set().

The first fault is the event. allDone is created unsignaled and nothing ever resets it. The first call works: it waits, the callback sets the event, and the caller gets its body. On the second call allDone is still signaled, so WaitOne returns at once. That happens before the new response has arrived. The caller reads m_content, which the first call cleared to an empty string, and reports m_returned as true. Later the second request's callback writes its body into m_content, and the third call picks it up. From the second call on, every caller gets the previous request's body, or nothing, and is told that it succeeded.

The second fault is in the callback. None of it is guarded. If the card is gone, the connection is refused or the server answers with an error status, EndGetResponse throws a WebException on the thread-pool thread that runs the callback. The try/catch in GetWebResponseByCallback cannot catch it, because it only wraps BeginGetResponse and the wait on the caller's thread. An unhandled exception on a pool thread probably tears the process down. Even if it does not, allDone.Set() at the end of the callback is never reached, so the caller waits forever. A throw from ReadToEnd has the same effect and also leaves the stream and response open.

The third fault is that there is no timeout. GetWebResponse sets request.Timeout from GlobalCache.Instance.TimeOut, but HttpWebRequest.Timeout does not apply to BeginGetResponse. Setting it here would therefore do nothing. A card that accepts the connection and never answers leaves the caller blocked with no way out. The fourth fault is small: m_returned is set to true whatever happened, so the flag this class uses to report success means nothing on this path.

GetItems and Ping both use GetWebResponse, so this method is probably not called at the moment. It is still the file's only asynchronous path, and it cannot be used as it stands. A maintainer who switches to it for responsiveness would get the shifted bodies on the second call. Deleting it is not my call, and the problems are contained enough to fix in place.

For the event, I reset allDone at the start of every call, before BeginGetResponse, and clear m_content and a new success flag there as well. I thought about turning allDone into an AutoResetEvent. That would clear the stale signal, but it does not help with the timeout case. A plain Reset keeps the field's type and the existing WaitOne calls as they are, and it shows clearly where the per-request state begins.

For failures, the callback body goes into try/catch/finally, in the same shape as GetWebResponse. The response, stream and reader become locals declared before the try so the finally can close whichever exist. The catch swallows the exception and empties m_content. The finally always calls allDone.Set(), after the closing, so the caller wakes on every path. To tell the caller which path it was, I add a static m_callbackSucceeded flag, set only after the read completes. I considered using a null m_content as the failure marker. ReadToEnd never returns null, so that would work, but it puts two meanings into one field that other code reads as text. A separate flag, documented next to m_content, is clearer. I also keep the null check on the response stream that GetWebResponse has, so both paths treat a missing stream the same way: an empty body that still counts as success.

For the timeout, the caller waits with allDone.WaitOne(GlobalCache.Instance.TimeOut), the same value GetWebResponse passes to request.Timeout. If the wait runs out, the request is aborted. Abort makes EndGetResponse, or a read in progress, throw inside the callback. The new catch handles that, and the finally signals the event. The caller then waits on allDone once more without a limit. That second wait matters. Without it, an aborted callback could run late, after a later call has reset the event and cleared m_content, and then write into that later call's state or signal it too early. Since the callback now signals on every path and Abort forces it to finish, the second wait should be short. I say should because a read in progress after Abort probably throws promptly, and that is the remaining assumption. If TimeOut is the infinite value, WaitOne waits indefinitely, just as request.Timeout does for the blocking path.

After the wait, the caller copies m_content into the result and sets m_returned to true only when m_callbackSucceeded is set, then clears m_content either way. On failure the method returns an empty string with m_returned false. That matches the doc comment on GetWebResponse, where the flag and not the text tells success. If BeginGetResponse throws synchronously, the existing catch leaves the same result, because m_returned was cleared at the start and webResponse is still empty. If the request completes synchronously and the callback runs on the calling thread before BeginGetResponse returns, the event is already set and the wait falls straight through, which is correct.

Here is one example. The card answers two requests in a row with bodies A and B. Today the first call returns A with m_returned true, and the second returns an empty string with m_returned true while B waits in m_content for the third call. After the fix the first call returns A, the second resets the event, waits for its own callback and returns B, both with m_returned true. A second example: the base URL points at an address that refuses connections. Today the callback throws from EndGetResponse, allDone is never set, and the caller hangs or the process goes down. After the fix the callback catches the exception and signals, and the caller returns an empty string with m_returned false.

Some things stay as they are. The statics are still shared, so two threads calling GetWebResponseByCallback at the same time would still interfere through m_content, the flag and the event. That was already true of m_returned across GetWebResponse calls, and the header comment states it. Fixing it properly means per-call state and a different API, which is a larger change than this. The header comment still holds. The doc comments on m_content, allDone, GetWebResponseByCallback and GetResponseCallback need rewording, because they describe the event as signalling that a body is ready and the method as always taking one.

A test for this would stand up a local HTTP listener. It should pin down that two consecutive calls with different bodies each get their own, that a refused port yields an empty string and a false flag instead of a hang, and that a listener that accepts the connection but never replies makes the call return after about TimeOut with a false flag. Since the method is private, the test probably has to go through reflection, or through an internal hook like the one ParseContent already has.

@@ -16,10 +16,18 @@
     {
         /// <summary>
         /// Body handed from GetResponseCallback to GetWebResponseByCallback; allDone signals that
-        /// it is ready.
+        /// the callback has finished, whether or not it got a body.
         /// </summary>
         static string m_content;
+        /// <summary>
+        /// Set by GetResponseCallback once it has read the whole body into m_content; a failed or
+        /// aborted request leaves it false.
+        /// </summary>
+        private static bool m_callbackSucceeded = false;
         private static bool m_returned = false;
+        /// <summary>
+        /// Reset before each asynchronous request and set by GetResponseCallback on every path.
+        /// </summary>
         private static ManualResetEvent allDone = new ManualResetEvent(false);
 
         public static List<FlashAirItem> GetItems(string path)
@@ -176,8 +184,10 @@
         }
 
         /// <summary>
-        /// Asynchronous variant that blocks on allDone until GetResponseCallback has stored the
-        /// body in m_content, then takes the body and clears it.
+        /// Asynchronous variant that blocks on allDone until GetResponseCallback has finished,
+        /// waiting at most the cached timeout before aborting the request. The body is taken from
+        /// m_content and cleared; m_returned is true only when the callback read it, otherwise the
+        /// result is an empty string as with GetWebResponse.
         /// </summary>
         private static string GetWebResponseByCallback(string url)
         {
@@ -188,11 +198,29 @@
             
             try
             {
+                // Each call needs its own signal; without the reset a later call would find allDone
+                // still set by the previous callback and return before its own response arrived.
+                allDone.Reset();
+                m_content = string.Empty;
+                m_callbackSucceeded = false;
+
                 request.BeginGetResponse(new AsyncCallback(GetResponseCallback), request);
-                allDone.WaitOne();
-                webResponse = m_content;
+
+                // HttpWebRequest.Timeout does not apply to asynchronous requests, so the wait itself
+                // is bounded. Aborting makes the callback fail and signal; waiting for it keeps a
+                // late callback from writing into the state of the next call.
+                if (!allDone.WaitOne(GlobalCache.Instance.TimeOut))
+                {
+                    request.Abort();
+                    allDone.WaitOne();
+                }
+
+                if (m_callbackSucceeded)
+                {
+                    webResponse = m_content;
+                    m_returned = true;
+                }
                 m_content = string.Empty;
-                m_returned = true;
             }
             catch (Exception)
             {
@@ -201,22 +229,59 @@
         }
 
         /// <summary>
-        /// Completes the request on the callback thread, reads the body as ASCII into m_content and
-        /// only then sets allDone.
+        /// Completes the request on the callback thread and reads the body as ASCII into m_content.
+        /// Any failure, including an aborted request, is caught here so it cannot escape on the
+        /// callback thread; m_callbackSucceeded tells the waiting caller which case it was. allDone
+        /// is set in every case, after the streams are closed.
         /// </summary>
         private static void GetResponseCallback(IAsyncResult asyncResult)
         {
-            HttpWebRequest myHttpRequest = (HttpWebRequest)asyncResult.AsyncState;
-            HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpRequest.EndGetResponse(asyncResult);
-
-            Stream responseStream = myHttpWebResponse.GetResponseStream();
-            StreamReader streamRead = new StreamReader(responseStream, System.Text.Encoding.ASCII);
-
-            m_content = streamRead.ReadToEnd();
-            responseStream.Close();
-            streamRead.Close();
-            myHttpWebResponse.Close();
-            allDone.Set();
+            HttpWebResponse myHttpWebResponse = null;
+            Stream responseStream = null;
+            StreamReader streamRead = null;
+
+            try
+            {
+                HttpWebRequest myHttpRequest = (HttpWebRequest)asyncResult.AsyncState;
+                myHttpWebResponse = (HttpWebResponse)myHttpRequest.EndGetResponse(asyncResult);
+
+                responseStream = myHttpWebResponse.GetResponseStream();
+                if (responseStream != null)
+                {
+                    streamRead = new StreamReader(responseStream, System.Text.Encoding.ASCII);
+                    m_content = streamRead.ReadToEnd();
+                }
+
+                m_callbackSucceeded = true;
+            }
+            catch (Exception)
+            {
+                m_content = string.Empty;
+            }
+            finally
+            {
+                if (streamRead != null)
+                {
+                    streamRead.Close();
+                    streamRead.Dispose();
+                    streamRead = null;
+                }
+
+                if (responseStream != null)
+                {
+                    responseStream.Close();
+                    responseStream.Dispose();
+                    responseStream = null;
+                }
+
+                if (myHttpWebResponse != null)
+                {
+                    myHttpWebResponse.Close();
+                    myHttpWebResponse = null;
+                }
+
+                allDone.Set();
+            }
         }
     }
 }
